The footstep variants built for each surface barely differ from one another. Each variant only gets a different noise seed. The filter cutoffs, crunch decay and thud decay are identical across all variants of a surface. Band-limited noise under the same envelope sounds nearly the same whatever the seed, so a walk cycle that rotates through the variants still sounds like one step repeated.

Each variant of a surface should have a slightly different voicing: a little brighter or darker, a little tighter or looser. It should still clearly belong to that surface. It must stay deterministic across boots, and the clip names must stay as they are.

Today `Build` fills `StepSnow`, `StepDeep` and `StepIce` by calling `MakeStep(kind, seed)` in a loop. The seed steps by a prime for each variant. Inside `MakeStep`, the only input that varies between variants of one kind is that seed. It feeds the `rng` that drives the crunch noise, the thud noise and the `sparsity` draw. Everything that shapes the tone is chosen purely from `kind`: the high-pass cutoff (3000, 700 or 1400 Hz), the low-pass cutoff (260 or 220 Hz), `crunchDecay` (0.11, 0.012 or 0.045 s) and the thud decay (0.1 or 0.06 s). So the four snow variants are four different noise realisations pushed through exactly the same filters and envelopes. Their spectra and loudness contours are statistically identical, which is why they blur into a single sound in practice. The comment on the footstep arrays even promises that a caller can pick any element "to avoid repeating the same step sound". The variants do not really deliver that.

The caller picks an array by surface, such as `_bank.StepIce` for ice, and then picks an element from it. So the fix belongs entirely in how each element is rendered. The array lengths, the seeds and the clip names stay untouched.

I want each variant to carry a position that is spread evenly across a range. I considered deriving the variation from the seed with a second `ProcAudio.Rng`. A random draw could land two variants almost on top of each other, though, which brings back the problem in a quieter form. An even spread guarantees the variants are as far apart as the range allows. It is also trivially deterministic. So I add a small primitive next to `Sine` that maps an index within a count to the range -1 to 1. With 4 snow variants the positions come out as -1, -1/3, 1/3 and 1. With 3 variants they are -1, 0 and 1. A count of one maps to 0, which also avoids dividing by zero.

`MakeStep` gets a third parameter, `spread`, defaulting to 0f. I clamp it to -1..1 inside the method, so an out-of-range value cannot push a cutoff to something absurd. From it I derive two factors. `tune` is 1 + 0.12·spread and scales both filter cutoffs. `stretch` is 1 − 0.15·spread and scales `crunchDecay` and the thud decay. The brighter variants are also the tighter ones. That pairing mimics firmer versus looser footing better than moving brightness and length independently. A spread of 0 gives factors of exactly 1, so the base voicing is reproduced bit for bit.

I deliberately leave the clip duration (`dur`), the attack times, the gains and the crunch/thud mix alone. The duration is a property a caller might schedule around. With the decays shifted by at most 15%, the longest case is deep snow at 0.11 × 1.15 ≈ 0.127 s of crunch decay and 0.115 s of thud decay. That still sits comfortably inside its 0.34 s clip. The ice crunch stretches to about 13.8 ms at most, which is still a snap.

Here are some concrete values. For snow at index 0 (seed 100), the current code uses a high-pass of 1400 Hz, a low-pass of 220 Hz, a crunch decay of 0.045 s and a thud decay of 0.06 s. With spread -1 this becomes 1232 Hz, 193.6 Hz, about 0.0518 s and 0.069 s. Snow at index 3 (seed 23857) currently uses the same four values. With spread 1 it becomes 1568 Hz, 246.4 Hz, about 0.0383 s and 0.051 s. Deep snow at index 1 (seed 6307) has spread 0 and renders exactly as it does now. For ice at index 0, the high-pass drops from 3000 to 2640 Hz.

A few comments have to change with this. The note in `MakeStep` says its filters are reset every 64 invocations "since their cutoffs never change". That is now true only within a clip, since cutoffs differ between variants. The comment calling the ice crunch "a 12 ms snap" becomes approximate. The `Build` comment about seeds should mention that variants now differ in voicing as well. I also document the new parameter next to the existing `kind` comment.

Callers see no change to the public surface. `Build()` keeps its signature and field set, and the arrays keep lengths 4, 3 and 3. The names stay `"sfx_step_" + kind + "_" + seed`, because `spread` is not part of the name and the seeds are unchanged. The caller that indexes `StepIce` compiles and behaves as before, apart from hearing more varied steps. `MakeStep` is private, so the default parameter is a convenience rather than a compatibility need. It does keep a two-argument call meaning "base voicing".

A test should pin down a few things. The spread helper should give -1 and 1 at the ends and 0 for a single-element count. Snow positions should be -1, -1/3, 1/3 and 1. The middle deep-snow variant should render sample-identical to a spread-0 render with seed 6307. Two snow variants rendered with the same seed but opposite spreads should differ, while the same seed and spread should render identically across runs. Clip lengths and names should remain as before.

One residual risk is level. Narrower or wider filter bands change the RMS slightly. `Render` receives the same trailing arguments as before, which are probably a normalisation target and a fade, so the loudness differences should stay modest. This is still worth listening to once across all variants.

@@ -34,6 +34,13 @@
         // ---- Primitives ---------------------------------------------------------------
 
         private static float Sine(float hz, float t) => Mathf.Sin(6.2831855f * hz * t);
+
+        /// <summary>
+        /// Even position of variant i among count variants, from -1 (first) to 1 (last); a single
+        /// variant sits at 0. For 4 variants this gives -1, -1/3, 1/3 and 1.
+        /// </summary>
+        private static float StepSpread(int i, int count) =>
+            count > 1 ? i / (float)(count - 1) * 2f - 1f : 0f;
 
         /// <summary>
         /// Builds every clip up front in a fixed order; nothing is rendered lazily later.
@@ -61,12 +68,16 @@
             b.StepSnow = new AudioClip[4]; b.StepDeep = new AudioClip[3]; b.StepIce = new AudioClip[3];
             // Seeds step by a prime so each variant gets different noise. For example, snow gets
             // 100, 8019, 15938 and 23857. The seed also goes into the clip name, which keeps the
-            // names distinct.
-            for (int i = 0; i < b.StepSnow.Length; i++) b.StepSnow[i] = MakeStep(0, (uint)(100 + i * 7919));
+            // names distinct. Each variant also gets an even spread position, so its filters and
+            // decays are voiced slightly differently and not only its noise.
+            for (int i = 0; i < b.StepSnow.Length; i++)
+                b.StepSnow[i] = MakeStep(0, (uint)(100 + i * 7919), StepSpread(i, b.StepSnow.Length));
             // Deep-snow seeds are 300, 6307 and 12314.
-            for (int i = 0; i < b.StepDeep.Length; i++) b.StepDeep[i] = MakeStep(1, (uint)(300 + i * 6007));
+            for (int i = 0; i < b.StepDeep.Length; i++)
+                b.StepDeep[i] = MakeStep(1, (uint)(300 + i * 6007), StepSpread(i, b.StepDeep.Length));
             // Ice seeds are 500, 4909 and 9318.
-            for (int i = 0; i < b.StepIce.Length;  i++) b.StepIce[i]  = MakeStep(2, (uint)(500 + i * 4409));
+            for (int i = 0; i < b.StepIce.Length;  i++)
+                b.StepIce[i]  = MakeStep(2, (uint)(500 + i * 4409), StepSpread(i, b.StepIce.Length));
             return b;
         }
 
@@ -431,9 +442,15 @@
         }
 
         // kind: 0 = snow, 1 = deep snow, 2 = ice
-        private static AudioClip MakeStep(int kind, uint seed)
+        // spread: -1..1, shifts this variant's cutoffs and decays so variants differ in tone and
+        // not only in noise. 0 gives the base voicing.
+        private static AudioClip MakeStep(int kind, uint seed, float spread = 0f)
         {
             var rng = new ProcAudio.Rng(seed);
+            spread = Mathf.Clamp(spread, -1f, 1f);
+            // Cutoffs move up to 12% either side; brighter variants are also up to 15% tighter.
+            float tune = 1f + 0.12f * spread;
+            float stretch = 1f - 0.15f * spread;
             var hp = new ProcAudio.Biquad(); var lp = new ProcAudio.Biquad();
             int n = 0;
             // Deep snow lasts 0.34 s, ice 0.16 s, and snow 0.2 s. A kind other than 1 or 2 gets
@@ -443,25 +460,25 @@
             {
                 float t = i / (float)sr;
                 // Step filters are reset only every 64 invocations, since their cutoffs never
-                // change.
+                // change within a clip (they differ only between variants).
                 if ((n++ & 63) == 0)
                 {
                     hp.Set(ProcAudio.BiquadType.HighPass,
-                        kind == 2 ? 3000f : kind == 1 ? 700f : 1400f, 0.7f, sr);
+                        (kind == 2 ? 3000f : kind == 1 ? 700f : 1400f) * tune, 0.7f, sr);
                     lp.Set(ProcAudio.BiquadType.LowPass,
-                        kind == 1 ? 260f : 220f, 0.8f, sr);
+                        (kind == 1 ? 260f : 220f) * tune, 0.8f, sr);
                 }
                 // grain sparsity: individual crystals sizzle, snow itself is soft
                 float sparsity = rng.Next01() > 0.35f ? 1f : 0.25f;
-                float crunchDecay = kind == 1 ? 0.11f : kind == 2 ? 0.012f : 0.045f;
-                // Deep snow gets a slower attack and a longer, quieter crunch, while ice gets a 12
-                // ms snap.
+                float crunchDecay = (kind == 1 ? 0.11f : kind == 2 ? 0.012f : 0.045f) * stretch;
+                // Deep snow gets a slower attack and a longer, quieter crunch, while ice gets a
+                // snap of about 12 ms.
                 float crunch = hp.Process(rng.Next()) * sparsity
                              * ProcAudio.AttackDecay(t, kind == 1 ? 0.012f : 0.002f, crunchDecay)
                              * (kind == 1 ? 0.9f : 1.6f);
                 // A low-passed thud, longer for deep snow, gives the step its weight.
                 float thud = lp.Process(rng.Next()) * ProcAudio.AttackDecay(t, 0.003f,
-                    kind == 1 ? 0.1f : 0.06f) * 3f;
+                    (kind == 1 ? 0.1f : 0.06f) * stretch) * 3f;
                 // tiny glinting click for ice
                 float glint = kind == 2
                     ? Sine(2200f, t) * ProcAudio.AttackDecay(t, 0.0003f, 0.005f) * 0.6f : 0f;
